Make switching screens in the option analytics popup safe when a request cannot be fulfilled. Today Populate clears the screen on display before it knows whether the new parameters are usable. A Parameter of the wrong type therefore leaves an emptied window, and an unrecognised ScreenType either refills the old screen or fails with a NullReferenceException. Replaced screens are also never disposed.

A wrong Parameter type should still throw InvalidCastException, and an unrecognised ScreenType should be ignored, with the window left untouched in both cases. Replaced screens should be disposed, and timer ticks should not reach a screen that is being cleared or filled.

Populate currently does its work in an order that cannot be undone. It calls PrepareAndClear on the current screen first, and only then enters the switch that casts options.Parameter and constructs the replacement. Everything that can go wrong with the request therefore goes wrong after the old markup is already gone. The window has given up a working screen in exchange for one that it may not be able to build.

Take a window that shows the Overlay screen and receives a WhatIf request whose Parameter is a string. Under the present lines, the Overlay screen is cleared, the cast to AnalyticsRenderer throws InvalidCastException, and this.screen still refers to the emptied Overlay screen. The user sees a blank popup. With the new order, the same cast throws the same exception before anything is cleared, so the Overlay screen stays on display and remains current.

The default branch has a different fault. It only breaks, so execution continues to this.screen.Populate(). If a Series screen is showing and ScreenType holds a value outside Series, Overlay and WhatIf, that Series screen is cleared and then populated again, although its controllers have just been unhooked. If nothing has been shown yet, this.screen is null and the call throws NullReferenceException. I want that branch to return before any state changes. This also means that the window is not resized for a request it does not understand.

The third gap is ownership. A successful switch overwrites the field, and the window's own Dispose reaches only the screen that the field holds at that moment. After going from Series to Overlay and then closing, only the Overlay screen is disposed. The Series screen has had PrepareAndClear called on it, but never Dispose, so anything that it releases only on disposal stays held. Since the popup can change screens repeatedly, each change can leave another such screen behind.

The obvious fix would be to construct the new screen first and clear the old one afterwards. I don't want that, because both screens work on this.Window.Browser, and the existing comment says that the old screen must be emptied and unhooked before another takes over the same browser elements. A constructor may well attach handlers there, and a later PrepareAndClear could then remove what the new screen has just set up. The order of clearing first and constructing second has to stay.

What can safely move forward is the cast. Each case in the switch can cast Parameter into a typed local and store a delegate that calls the matching constructor later. The switch then decides whether the request is usable, while the construction still happens after the old screen is gone. A Func of IOptionAnalyticsPopupScreen is enough for this, and it needs only the System namespace. A separate validation step would repeat the same pairing of ScreenType and expected type in a second place, and the two could drift apart.

A null Parameter deserves a mention, because casting null to either reference type succeeds. Today the constructor receives that null, and it will still receive it. I am not turning null into a new kind of rejected request, because whether a screen accepts it is for that screen to decide. The guarantee therefore covers the type of the request, not every failure inside a screen's constructor. If a constructor throws, the old screen is already gone, and the field is null instead of pointing to a cleared object.

Releasing the old screen fits in a small private method. It takes the reference, sets the field to null, calls PrepareAndClear and then calls Dispose. Setting the field to null first matters because the current screen also receives the window's timer calls, and a tick should not find a screen whose markup is being removed. Dispose sits in a finally block, because the field no longer holds the screen at that point and the window would have no other way to dispose it if clearing threw. The timer forwarding must accept a null field, which it probably does already, since the field is null until the first screen is built.

The same concern applies to the incoming screen. At present it is assigned to the field before Populate and Localize run, so a tick can reach it half filled. I will hold it in a local while those two calls run and assign the field afterwards. The assignment belongs in a finally block: if Populate or Localize throws, the exception still propagates, but the window keeps the reference, so the next request can clear the partial markup and closing the window can dispose the screen. That matches the ownership the present lines give a screen that fails while being filled.

This does not make the switch fully thread-safe. If the timer runs on another thread, a tick that has already read the old reference can still be executing while that screen is released. Closing the window carries the same exposure today. A lock around the whole switch would remove it, but it would also hold the timer back while browser content is built, which I don't think is justified here.

One assumption still has to be checked in the three screen classes: that Dispose is safe after PrepareAndClear. So far the usual path on closing calls Dispose on a screen that was not cleared beforehand, so the combination is new for an ordinary switch. I also need to confirm that Dispose on a screen does not dispose the data object or renderer it was given, because the caller may pass the same object again in a later request.

Tests should pin down the order of calls: PrepareAndClear and Dispose on the old screen, then construction, Populate and Localize on the new one, and sizing last. Two more cases matter most. A WhatIf request with a string Parameter must throw InvalidCastException while the previous screen sees neither PrepareAndClear nor Dispose. A ScreenType outside the three known values must return quietly, both with a screen showing and on a fresh window. A Populate that throws should also leave the new screen as the one that is disposed when the window closes.

@@ -1,12 +1,14 @@
 /*
  * Shows one of three option analytics settings screens in a small popup window, chosen by the
- * parameters it is given. Populate reads an OptionAnalyticsPopupParameters object, clears any
- * screen already shown, and builds the new screen on the window's browser. It then populates and
- * localizes that screen and fits the window to the resulting HTML. Timer ticks and disposal are
- * passed on to whichever screen is current.
+ * parameters it is given. Populate reads an OptionAnalyticsPopupParameters object and checks that
+ * it describes a known screen before touching the one already shown. It then clears and disposes
+ * the old screen, builds the new one on the window's browser, populates and localizes it, and fits
+ * the window to the resulting HTML. Timer ticks and disposal are passed on to whichever screen is
+ * current; no screen is current while one is being replaced by another.
  */
 namespace OptionAnalyticsPanel.AdditionalScreen
 {
+	using System;
 	using System.Drawing;
 	using global::OptionAnalyticsPanel.AdditionalScreens.OptionAnalyticsPopupScreen.Screens;
 	using global::OptionAnalyticsPanel.Business;
@@ -20,8 +22,9 @@
 	public class OptionAnalyticsPopupScreen : Plugin
 	{
 		/// <summary>
-		/// The screen currently shown. Each Populate call that carries parameters replaces it, and
-		/// it receives the window's timer and dispose calls.
+		/// The screen currently shown, or null before the first one and while a replacement is being
+		/// built. Each Populate call that describes a known screen replaces it, and it receives the
+		/// window's timer and dispose calls.
 		/// </summary>
 		private IOptionAnalyticsPopupScreen screen;
 
@@ -69,33 +72,46 @@
 				return;
 			}
 
-			if (this.screen != null)
-			{
-				// Empties the previous screen's markup and unhooks its controllers before a new
-				// screen takes over the same browser elements.
-				this.screen.PrepareAndClear();
-			}
-
 			// Parameter is cast according to ScreenType. Series expects an IOptionAnalyticsData,
 			// while Overlay and WhatIf expect an AnalyticsRenderer. Any other object throws
-			// InvalidCastException.
+			// InvalidCastException here, while the current screen is still intact. Only the casts
+			// run now: the constructors have to wait until the current screen has given up the
+			// browser elements.
+			Func<IOptionAnalyticsPopupScreen> createScreen;
 			switch (options.ScreenType)
 			{
 				case OptionAnalyticsPopupScreenType.Series:
-					this.screen = new SeriePopupScreen((IOptionAnalyticsData)options.Parameter, this.Window.Browser);
+					IOptionAnalyticsData data = (IOptionAnalyticsData)options.Parameter;
+					createScreen = () => new SeriePopupScreen(data, this.Window.Browser);
 					break;
 				case OptionAnalyticsPopupScreenType.Overlay:
-					this.screen = new OverlayPopupScreen((AnalyticsRenderer)options.Parameter, this.Window.Browser);
+					AnalyticsRenderer overlayRenderer = (AnalyticsRenderer)options.Parameter;
+					createScreen = () => new OverlayPopupScreen(overlayRenderer, this.Window.Browser);
 					break;
 				case OptionAnalyticsPopupScreenType.WhatIf:
-					this.screen = new WhatIfPopupScreen((AnalyticsRenderer)options.Parameter, this.Window.Browser);
+					AnalyticsRenderer whatIfRenderer = (AnalyticsRenderer)options.Parameter;
+					createScreen = () => new WhatIfPopupScreen(whatIfRenderer, this.Window.Browser);
 					break;
 				default:
-					break;
+					// An unknown screen type leaves the window as it is.
+					return;
 			}
 
-			this.screen.Populate();
-			this.screen.Localize();
+			this.ReleaseCurrentScreen();
+			IOptionAnalyticsPopupScreen newScreen = createScreen();
+
+			try
+			{
+				newScreen.Populate();
+				newScreen.Localize();
+			}
+			finally
+			{
+				// Assigned even after a failure, so that the next Populate can clear the partial
+				// markup and the window can still dispose the screen.
+				this.screen = newScreen;
+			}
+
 			// Sizing runs after Localize, so the window fits the final localized text rather than
 			// the template defaults.
 			this.AutoSizeWindowToHTMLContent();
@@ -117,5 +133,33 @@
 			base.Dispose();
 			this.screen?.Dispose();
 		}
+
+		/// <summary>
+		/// Clears and disposes the current screen, if there is one, and leaves the window without a
+		/// current screen.
+		/// </summary>
+		private void ReleaseCurrentScreen()
+		{
+			IOptionAnalyticsPopupScreen previous = this.screen;
+
+			if (previous == null)
+			{
+				return;
+			}
+
+			// Detached first, so that new timer ticks do not reach a screen that is being cleared.
+			this.screen = null;
+
+			try
+			{
+				// Empties the previous screen's markup and unhooks its controllers before a new
+				// screen takes over the same browser elements.
+				previous.PrepareAndClear();
+			}
+			finally
+			{
+				previous.Dispose();
+			}
+		}
 	}
 }
